The combined alert list on this instrument puts the CRP and SAA alerts first and the blood cell alerts after them, but those first two groups cannot be read separately. A caller that wants only the CRP alerts, or wants to know whether an alert it holds concerns CRP or SAA rather than blood cells, has to rely on positions in the combined list. Please make the CRP alerts and the SAA alerts readable separately, and let callers ask whether a given alert belongs to either group. The combined list must keep its content and order.

The model keeps its CRP alerts in `crpAlert` and its SAA alerts in `saaAlert`, both readonly instance fields with no access modifier, so they are private. The only way they leave the class in these lines is through `Alert`, which copies `crpAlert`, then `saaAlert`, then the white cell, red cell and platelet arrays into one list and returns it as a new array. The section boundaries are lost in that copy.

The comment inside `Alert` already shows the awkwardness. It gives the sizes as 4+1+28+16+6 and warns that white cell alerts start at index 5, so code indexing into the result cannot assume the `WBCAlert` layout. The white cell section therefore has a public name a reader can fall back on, while the two sections that cause the shift have none. Anyone who needs them has to hard-code 4 and 1, and that breaks silently the day a CRP alert is added.

Take a caller that wants the CRP alerts. Today it reads `Alert` and keeps indices 0 to 3, which gives `CrpAspirationLack`, `CrpCHError`, `CrpHctInput` and `CrpNeedCali`; for SAA it takes index 4, `SaaCHError`. With a `CRPAlert` property it gets those same four values in the same order without knowing any offset, and `SAAAlert` gives a one-element array holding `SaaCHError`. If a fifth CRP alert is added later, the property follows it, whereas the slice would drop it and index 4 would no longer be the SAA alert.

The second need runs the other way: a caller already holds one alert and has to decide whether it concerns CRP or SAA. Two public arrays would be enough to work that out, but each caller would then repeat the same pair of searches, and forgetting the SAA half is an easy mistake. I prefer a small method, `IsCRPOrSAAAlert`, that asks both arrays. For `SaaCHError` the first search fails and the second succeeds, so the answer is true; for `CrpNeedCali` the first search already succeeds. Any value outside those five gives false, which is also the right answer for an alert this model does not list at all.

I considered testing the position instead, for example treating an index below 5 in `Alert` as CRP or SAA. That keeps the fragile number, only moved inside the class, and it builds a whole new array for each question. I also considered putting the blood cell alerts first in `Alert` so that its indices would match `WBCAlert`, but the order of that list is something existing callers may depend on. Searching the two small source arrays avoids both problems and leaves the body of `Alert` alone.

The properties return the stored arrays themselves, so a caller that writes to an element changes what everyone sees, including the next `Alert` result. This matters because the instrument service returns the shared `BC7500BCSInstrument.Instance`. A defensive copy would prevent it, but the comment on the fields can state the sharing plainly, and I would rather keep the getters as plain as that. The `Contains` calls on the arrays need `System.Linq`, and nothing beyond it.

One limit is worth stating. The new members belong to this class, and code that holds the instrument through a more general type will probably not reach them without a cast. Widening a shared interface would oblige other instrument classes to implement members that may mean nothing for them, so that step should be checked separately. The comment in `Alert` should point to the two new properties, since that is where somebody tempted to slice the array will be reading, and the description at the top can mention them as well.

A test should pin that `CRPAlert` followed by `SAAAlert` equals the first five entries of `Alert`, in order, so the separate lists and the combined one cannot drift apart. It should also check that `IsCRPOrSAAAlert` is true for each of those five and false for every entry from index 5 onward, which covers both searches and the boundary between the SAA and white cell sections.

@@ -7,6 +7,8 @@
  * or base-class values. The aggregate getters (ReportParam, ResearchParam, Alert, AnalyseModes and
  * the rack-wide reagent lists) concatenate smaller arrays in a fixed order into a new array on
  * every call. Beyond the base series data, it adds CRP and SAA items, alerts, modes and reagents.
+ * The CRP and SAA alerts can also be read on their own, and IsCRPOrSAAAlert tells whether a single
+ * alert belongs to either group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -333,13 +335,38 @@
             AbnormalAlert.CrpAspirationLack, AbnormalAlert.CrpCHError, AbnormalAlert.CrpHctInput, AbnormalAlert.CrpNeedCali
         };
 
-
+        /// <summary>
+        /// CRP异常报警信息
+        /// </summary>
+        public AbnormalAlert[] CRPAlert
+        {
+            get
+            {
+                return crpAlert;
+            }
+        }
+
+        /// <summary>
+        /// SAAAlert returns this array itself, as CRPAlert does with crpAlert, so a write to an
+        /// element is seen by all callers and by later Alert results.
+        /// </summary>
         readonly AbnormalAlert[] saaAlert = new AbnormalAlert[]
         {
             AbnormalAlert.SaaCHError
         };
 
         /// <summary>
+        /// SAA异常报警信息
+        /// </summary>
+        public AbnormalAlert[] SAAAlert
+        {
+            get
+            {
+                return saaAlert;
+            }
+        }
+
+        /// <summary>
         /// 异常报警信息
         /// </summary>
         public AbnormalAlert[] Alert
@@ -348,7 +375,8 @@
             {
                 // CRP alerts come first, then SAA, WBC, RBC and PLT, giving 4+1+28+16+6 = 55
                 // entries. WBC alerts therefore start at index 5, not 0, so code indexing into
-                // this array cannot assume the WBCAlert layout.
+                // this array cannot assume the WBCAlert layout. Callers that need only the CRP or
+                // SAA section should read CRPAlert or SAAAlert instead of slicing this array.
                 List<AbnormalAlert> alerts = new List<AbnormalAlert>();
                 alerts.AddRange(crpAlert);
                 alerts.AddRange(saaAlert);
@@ -358,6 +386,18 @@
 
                 return alerts.ToArray();
             }
+        }
+
+        /// <summary>
+        /// 判断报警是否属于CRP或SAA报警
+        /// </summary>
+        /// <param name="alert"></param>
+        /// <returns></returns>
+        public bool IsCRPOrSAAAlert(AbnormalAlert alert)
+        {
+            // Searches the two source arrays rather than positions in Alert, so the answer stays
+            // right when either array grows. An alert this model does not list gives false.
+            return crpAlert.Contains(alert) || saaAlert.Contains(alert);
         }
 
 
